The boss's mid-fight drops at 70% and 40% health fire only when health lands exactly on those values, so any damage that does not divide evenly into the thresholds skips them. Those drops should always happen on the hit that passes each threshold. Designers should also be able to set the two fractions per boss.

In the non-lethal branch of OnTriggerEnter2D, the bullet item drops when `Hp == HpMax * 0.7f` and the protect item drops when `Hp == HpMax * 0.4f`. Hp falls by each bullet's ATK, and HpMax is 1000 times the difficulty value. An equality test therefore only works when the damage steps happen to land on the threshold. At HpMax 1000 with ATK 40, health goes from 720 to 680 and never equals 700. At difficulty 1.5 (HpMax 1500) with ATK 100, health goes from 1100 to 1000 and never equals 1050. In both cases the drop is silently lost. The 0.7 and 0.4 fractions are also hard-coded, while much of the rest of the boss's tuning is exposed as public fields such as speed, enemyScore and Angles.

I want each drop to trigger on the single hit that takes health from above its threshold to at or below it. Health before the hit is Hp plus the ATK just subtracted, so I can work it out inside the branch without restructuring the method. A bool flag per threshold would also work, but init would then have to reset it. The crossing test needs no state and stays correct across pooling and re-init. I am also exposing the two fractions as public float fields defaulting to 0.7 and 0.4, so existing setups behave as before.

Under the new rule, the even cases still work as before: at HpMax 1000 with ATK 100, the hit from 800 to 700 still drops the bullet item (800 > 700 and 700 <= 700), and the hit from 500 to 400 drops the protect item. The uneven cases from above now drop as well. A single large hit that crosses both thresholds drops both items, because the two checks stay independent. A hit that takes Hp to 0 or below still goes to the kill branch, which has its own drops. As a result, a fraction of 0 never fires, and neither does a fraction of 1, since health before a hit never exceeds HpMax. The comment above the checks describes the old exact-equality rule, so it has to be updated.

A test should hit the boss with ATK 40 at difficulty 1 and expect one bullet item after health passes 700. It should also expect one protect item after health passes 400. The existing ATK-100 bar test should be unaffected.

@@ -54,6 +54,14 @@
         /// 道具掉落概率
         /// </summary>
         private int CreatItemProb = 1;
+        /// <summary>
+        /// Fraction of HpMax whose crossing drops a random bullet item.
+        /// </summary>
+        public float BulletItemHpRate = 0.7f;
+        /// <summary>
+        /// Fraction of HpMax whose crossing drops a protect item.
+        /// </summary>
+        public float ProtectItemHpRate = 0.4f;
         void Start()
         {
             warAudioSource = GetComponent<AudioSource>();
@@ -234,14 +242,17 @@
                     collision.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
                     Elrivex_Scene444.Instance.GetPool().GameObjectPoolSetInfo(collision.gameObject);
                     GameObject g = null;
-                    // These drops happen only when Hp equals 70% or 40% of HpMax exactly, for
-                    // example 700 and 400 with HpMax 1000.
-                    if (Hp == HpMax * 0.7f)
+                    // Each drop happens on the hit that takes Hp from above its fraction of HpMax
+                    // to at or below it, so uneven damage cannot skip it; one hit can trigger both.
+                    float lastHp = Hp + collision.GetComponent<fightBulletMove>().ATK;
+                    float bulletItemHp = HpMax * BulletItemHpRate;
+                    float protectItemHp = HpMax * ProtectItemHpRate;
+                    if (lastHp > bulletItemHp && Hp <= bulletItemHp)
                     {
                         g = Elrivex_Scene444.Instance.GetPool().GameObjectPoolGetInfo(BulletItems[Random.Range(0, BulletItems.Length)]);
                         g.transform.position = transform.position;
                     }
-                    if (Hp == HpMax * 0.4f)
+                    if (lastHp > protectItemHp && Hp <= protectItemHp)
                     {
                         g = Elrivex_Scene444.Instance.GetPool().GameObjectPoolGetInfo(protectItem);
                         g.transform.position = transform.position;
